The band header layout always gives every hidden field its own grid cell. A band's ColSpan counts only visible columns, so a hidden field in the middle of a band leaves the span narrower than the stretch of grid columns the band sits over. Code that wants only the visible header has to skip the hidden cells and correct the positions itself.

Let a caller ask for a header table, and a matching leaf list, that hold visible fields only. Callers that don't ask must get exactly the table and leaf list they get today.

The header layout reserves grid cells for hidden fields, and there is no way to turn that off. The file comment says so directly: hidden fields still take cells. The summary on GenerateTable adds that width counts hidden leaves too. That is a reasonable default for a grid whose columns must line up with every leaf, but it is the wrong shape for code that only cares about what the user sees.

The awkward part is how hidden cells interact with spans. When a visible band finishes, its ColSpan is set to shift - tempX, and shift counts only the leaf columns placed for visible fields. Hidden fields advance inc instead, which its comment describes as extra columns taken by hidden fields. A cell's position therefore includes hidden columns, while a band's ColSpan does not.

Take a root of band A holding f1, h and f2, followed by a plain field f3, where h is hidden. The header has two rows. When h is reached, shift is 1 and inc is 0, so its index is 0 + 1 + 0 and it lands at row 1, column 1. It then raises inc to 1, which pushes f2 to column 2 and f3 to column 3. A still sits at column 0 with ColSpan 2. Read as grid columns, that span covers f1 and h, although the fields it really heads are f1 and f2.

So anyone who reads the table by column index has to know which columns are hidden before a ColSpan means anything. That works for rendering that skips hidden cells, but it is a trap for any code that wants the visible header alone. The clean answer is to let the processor build a grid in which hidden fields take no column at all.

With hidden fields left out, the same root gives leaves f1, f2 and f3 and a table of two rows by three columns. A is at row 0, column 0 with ColSpan 2, f1 and f2 are at row 1 in columns 0 and 1, and f3 is at row 0 in column 2. The span and the column indexes now agree, because inc never moves away from 0 and every column in the grid belongs to a visible leaf.

Two things have to follow the choice together. The leaf scan decides how many columns the table gets and what goes into the caller's list, and SetTableValues decides which cells are written. If only the placement were skipped, the table would keep empty columns at the right-hand end and the leaf list would no longer match the columns. If only the scan were filtered, hidden fields would still advance inc and the index could run past the last column. The same setting therefore has to be tested in both places.

In the scan, checking IsLeaf alone is not enough. I combine it with ParentVisibility, the same test SetTableValues uses to choose between placing a visible field and handling a hidden one. That keeps both sides on one definition of visible. It also covers a hidden band whose IsLeaf value might be left over from an earlier layout, since such a band fails the visibility test whatever IsLeaf says.

In SetTableValues I don't stop the walk at a hidden band. Each hidden field simply places nothing when it is reached. Pruning the subtree would save a few calls, but it would rest on the assumption that nothing below a hidden band can report itself as visible. That is probably true, but the placement code doesn't need to depend on it.

For the setting itself, I prefer an instance property over another thread-static field. The existing layout state is static per thread and shared between BandProcessor objects, so a static option could leak from one call into the next unless every call reset it. A property called HiddenFields on the object cannot do that. I use a two-value enum rather than a bool because InPlace and Omit say at the call site what happens to the hidden fields. InPlace is the first value and the explicit initial value, so a plain new BandProcessor() behaves as it does now. An extra GenerateTable parameter would also work, but the signature already ends in one bare boolean, and a second setting there would read poorly.

The two existing uses in the grid create a fresh BandProcessor and call GenerateTable with a collection, the leaf list and true. One ignores the returned table and wants only the leaves, and the other reads cells by row and column. Neither has to change, and because neither sets the property, both keep hidden fields in place.

The body that positions a hidden field has a fair amount of logic: the leaf-band case, the clamp of y to the last row, and the shift of the rows above when the hidden field would land on its band's header cell. All of it now applies to only one of the two layouts, so I give it its own method, PlaceHiddenField, and leave SetTableValues with the decision of whether to call it. The statements and their order stay as they are. The values passed in are the same x and y, and the clamp still touches only a local copy, because y isn't used after that point.

A visible band whose children are all hidden deserves a check. Take band B with only a hidden h, followed by a visible f. Today B counts as a leaf, so h first raises inc to 1, has its row clamped from 1 to 0 and lands at column 1, then B raises shift to 1 so that f ends up in column 2. With hidden fields omitted, B stays as a leaf header in column 0 and f takes column 1. B is itself visible, so I keep it, and the leaf list then holds B and f.

If every field is hidden, the header depth is probably 0, which is why the hidden branch already tests height > 0. In the omitting layout the leaf list also receives nothing, so the table is simply empty in both directions. A caller that opts in should expect that, and should also expect the leaf list to be shorter than the full set of fields. The property's comment says that the list matches the table's columns.

Tests should pin both layouts on the same tree. For A with f1, h and f2 plus f3, the default should give four leaves with h at row 1, column 1, and the omitting layout should give three leaves with f2 at row 1, column 1 and A's ColSpan at 2. A band whose first child is hidden is worth adding, because by default it triggers ShiftTableElements and when omitting it must not. The cases with a fully hidden band and with all fields hidden complete the set. One more test should run an omitting processor and then a default one on the same thread, to show that the setting doesn't carry over.

@@ -2,8 +2,9 @@
  * Builds the header layout of nested bands as a grid of RowColSpan cells, with one row per depth
  * level and one column per leaf. GetDimension runs first: it pushes each parent's visibility down,
  * marks leaves and finds the depth. SetTableValues then walks the tree depth-first, places each
- * field, and sets its RowSpan or ColSpan after its children are placed. Hidden fields still take
- * cells.
+ * field, and sets its RowSpan or ColSpan after its children are placed. By default hidden fields
+ * still take cells; with HiddenFields set to Omit they take none, so the table has one column per
+ * visible leaf.
  */
 using System.Collections.Generic;
 using System;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// Lays out nested bands as a header table: one row per band depth and one column per leaf
-	/// field. All layout state is static and kept per thread, so it is shared across instances
-	/// on the same thread during a call.
+	/// field. All working layout state is static and kept per thread, so it is shared across
+	/// instances on the same thread during a call. Only the HiddenFields option belongs to the
+	/// instance.
 	/// </summary>
 	internal class BandProcessor
 	{
@@ -27,7 +29,7 @@
 		[ThreadStatic]
 		private static int width = 0;
 		/// <summary>
-		/// Extra columns taken by hidden fields.
+		/// Extra columns taken by hidden fields. Stays 0 when hidden fields are omitted.
 		/// </summary>
 		[ThreadStatic]
 		private static int inc = 0;
@@ -37,6 +39,24 @@
 		/// </summary>
 		[ThreadStatic]
 		private static Dictionary<C1BaseField, int> savedXPos = null;
+
+		/// <summary>
+		/// Says what happens to hidden fields when the header table is built.
+		/// </summary>
+		public enum HiddenFieldLayout
+		{
+			/// <summary>
+			/// Each hidden field takes a cell and a column of its own, next to its visible
+			/// neighbours. ColSpan values count visible columns only, so a band's span can be
+			/// smaller than the number of table columns between its first and last child.
+			/// </summary>
+			InPlace,
+			/// <summary>
+			/// Hidden fields take neither a cell nor a column, so ColSpan values match the
+			/// table columns exactly.
+			/// </summary>
+			Omit
+		}
 
 		public struct RowColSpan
 		{
@@ -55,8 +75,23 @@
 		[ThreadStatic]
 		private static RowColSpan[,] table = null;
 
-		/// <summary>
-		/// Appends to leaves, so leaves should start empty; width counts hidden leaves too.
+		// Kept per instance, unlike the state above, so that one call cannot affect the next.
+		private HiddenFieldLayout hiddenFields = HiddenFieldLayout.InPlace;
+
+		/// <summary>
+		/// Whether hidden fields take part in the table built by GenerateTable. The leaf list
+		/// follows the same choice, so it always matches the columns of the table. The default
+		/// is InPlace.
+		/// </summary>
+		public HiddenFieldLayout HiddenFields
+		{
+			get { return hiddenFields; }
+			set { hiddenFields = value; }
+		}
+
+		/// <summary>
+		/// Appends to leaves, so leaves should start empty; width counts hidden leaves too, unless
+		/// HiddenFields is Omit.
 		/// </summary>
 		public RowColSpan[,] GenerateTable(C1BaseFieldCollection root, List<C1BaseField> leaves, bool parentVisibility)
 		{
@@ -65,7 +100,8 @@
 
 			foreach (C1BaseField column in root.Traverse())
 			{
-				if (column.IsLeaf)
+				// A hidden band may carry an old IsLeaf value, so visibility is tested as well.
+				if (column.IsLeaf && (hiddenFields == HiddenFieldLayout.InPlace || column.ParentVisibility))
 				{
 					leaves.Add(column);
 				}
@@ -179,30 +215,40 @@
 					table[y, savedXPos[column]].ColSpan = shift - tempX;
 				}
 			}
-			else if(!(column is C1Band) && height > 0)
-			{
-				C1Band band = C1Band.Helper.GetVisibleParent(column);
-				bool isBandLeaf = ((band != null) ? band.IsLeaf : false);
-				if (isBandLeaf)
-				{
-					++inc;
-				}
-				if (y >= height)
-				{
-					y = height - 1;
-				}
-				int index = x + shift + inc;
-				table[y, index].Column = column;
-				if (!isBandLeaf) 
-				{
-					// If the hidden field would take its band's header cell, the rows above are
-					// first moved one column right.
-					if (band != null && (savedXPos[band] == index))
-					{
-						ShiftTableElements(index, y);
-					}
-					++inc;
-				}
+			else if (hiddenFields == HiddenFieldLayout.InPlace && !(column is C1Band) && height > 0)
+			{
+				PlaceHiddenField(column, y, x);
+			}
+		}
+
+		/// <summary>
+		/// Gives a hidden field a cell in its own column and counts that column in inc. Used only
+		/// when hidden fields are laid out in place, and only when the table has rows.
+		/// </summary>
+		private void PlaceHiddenField(C1BaseField column, int y, int x)
+		{
+			C1Band band = C1Band.Helper.GetVisibleParent(column);
+			bool isBandLeaf = ((band != null) ? band.IsLeaf : false);
+			if (isBandLeaf)
+			{
+				// The band itself fills the current column, so the field goes to the next one.
+				++inc;
+			}
+			if (y >= height)
+			{
+				y = height - 1;
+			}
+			int index = x + shift + inc;
+			table[y, index].Column = column;
+			if (!isBandLeaf)
+			{
+				// If the hidden field would take its band's header cell, the rows above are
+				// first moved one column right.
+				if (band != null && (savedXPos[band] == index))
+				{
+					ShiftTableElements(index, y);
+				}
+				++inc;
 			}
 		}
 
